When a shop row's depth is changed, its background and child sprites move but its labels stay at their old depth. Raising a row can bury its own text, and lowering it can leave text floating above neighbours. The whole row should move together.

The depth setter writes the new value to the UISprite on the row, then walks the children with GetComponentsInChildren<UISprite>(true) and shifts each one by value - prevDepth. That query only returns sprites. In NGUI a UILabel is a sibling type of UISprite, both deriving from UIWidget, and labels are drawn by the same depth ordering. The labels inside the row are therefore skipped, and the promise that the relative layering is kept holds only among the sprites.

Take a base at 10, a child sprite at 12 and a label at 13. Setting 15 today gives 15, 17 and 13, so the label drops behind both the background and the sprite it sat on. With the walk covering every widget the result is 15, 17 and 18, the same gaps as before. Going down from 10 to 5 today gives 5, 7 and 13, which leaves the label high enough to show over whatever is meant to cover the row; the new result is 5, 7 and 8.

I query UIWidget instead of adding a second loop for UILabel. The depth property lives on that base class, one pass visits each widget once, and a texture or plain widget placed in the row later is handled too. The self check still matters, because the base sprite is itself a UIWidget and would otherwise be shifted twice. Inactive children must stay included, since assigning shopType toggles some labels and a hidden one has to be at the right depth when it reappears.

The getter and the sprite results do not change; only the other child widgets now move. If a caller shifts the labels itself to compensate, it would move them twice, so that still has to be checked. A test should pin the gaps between base, sprite and label after raising and after lowering, include an inactive label, and confirm that returning to the first depth restores every value. The comments that speak only of sprites need to say widgets.

@@ -3,8 +3,8 @@
  * whether the row is held (past a cap) or locked (unaffordable), and writes the amount, target and
  * cost labels. Assigning shopType swaps the count background sprite and toggles the jewel-cost and
  * storage-count labels. updateCanSelect greys the row when either flag is set and reddens the
- * labels tied to the failing check. The depth property moves the row and all its child sprites
- * together, so their relative layering is kept.
+ * labels tied to the failing check. The depth property moves the row and all its child widgets,
+ * labels as well as sprites, together, so their relative layering is kept.
  */
 using UnityEngine;
 using Share;
@@ -85,8 +85,9 @@
     public int _depth;
     /// <summary>
     /// Reads and writes the depth of the UISprite on this object. Setting it shifts every child
-    /// sprite, inactive ones included, by the same delta. For example, with the base at 10 and a
-    /// child at 12, setting 15 moves the child to 17.
+    /// widget (sprites and labels alike, inactive ones included) by the same delta, so text stays
+    /// in front of the sprites it is drawn on. For example, with the base at 10, a child sprite at
+    /// 12 and a label at 13, setting 15 moves the sprite to 17 and the label to 18.
     /// </summary>
     public int depth
     {
@@ -96,11 +97,12 @@
             UISprite baseSprite = GetComponent<UISprite>();
             int prevDepth = baseSprite.depth;
             baseSprite.depth = value;
-            foreach (UISprite sprite in GetComponentsInChildren<UISprite>(true))
+            // UILabelもUIWidgetなので、スプライトと一緒に移動する
+            foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
             {
                 // 自分自身は除外
-                if (sprite == baseSprite) continue;
-                sprite.depth += value - prevDepth;
+                if (widget == baseSprite) continue;
+                widget.depth += value - prevDepth;
             }
         }
     }
